The fee parts of the Account DataView tests only ever set up one standard per fee type. Money Receivable, Fee Income and Fee Wived are all grouped by fee type and then by std, but no test has two stds under one fee type. So nothing checks that each std gets its own node, or that the fee type's total adds those stds up. The receivable test also never checks its totals. Besides this, the late fee is only shown going away for a boy who paid in full, never for a girl.

I want cases that pin down each of these.

Every fee-related test starts from fee_settings(n). It makes a faculty n, a single standard with std_id n and std 9, the fee type n1 with its fee_type_detail, and three fee_settings rows n1, n2 and n3, all bound to std_id n. The student helper then enrols a student into std n. That means every fee type in these tests has exactly one std under it. The tree nodes the tests read are "Tuition n" and then "9Fn" below it. The code that builds the tree probably walks fee types and then stds, but a single child per fee type cannot show whether amounts are split per std or lumped together. It also cannot show whether a fee type's total is really the sum of its stds.

The receivable test has a second weakness. It reads one leaf amount through open_tree()[0] and the path "Money Receivable", "Tuition 134", "9F134". It never calls totals_add_up. The other three tests do, so the receivable branch is the only one whose totals go unchecked, even though it has the most arithmetic. The late-fee rule is also only half pinned. Student 1341 (a boy) pays the whole 100 and the comment says no late fee. Girl 1342 pays only part and still carries the 5. No girl pays her full 80, so dropping the girls' late fee once the due instalment is paid is never asserted.

To get a second std under one fee type, the fee-row setup has to be reusable for another std_id. I split fee_settings into two parts. The part that runs once per n stays in fee_settings: the school type, the academic year, the faculty, the fee type and its detail. The per-std part moves into a new std_fees(n, std_id, std, first). It inserts the standard row with the given std_id and std in faculty n. It also inserts the same three instalments as before: boys 100 due and 50 not yet due with late fee 10, and girls 80 due with late fee 5. Their fee_setting_ids are n followed by first, first+1 and first+2. fee_settings then ends with std_fees(n, n, 9, 1). That gives exactly the rows it gives today: standard n with std 9, and settings n1, n2 and n3 with the same amounts and dates. The past and future date expressions move into std_fees with it, because only those inserts use them.

The ids are built by string concatenation, like the rest of the file. "VALUES(" + n + first gives "1354" for n = 135 and first = 4. I write n + (first + 1) with parentheses so the addition happens before concatenation. Because first is a single digit, the ids n1 to n6 never collide with another n. The second std takes std_id n·10, for example 1350 for n = 135. That number is only used in the standard table, whose other ids are the bare n values 131 to 137, so there is no clash. Student ids also look like n·10+k, but they go into student_gr, a different table.

The standard row used to be inserted before the fee type. Now it is inserted just after the fee type detail, inside std_fees. Nothing in the inserts of fee_settings refers to the standard, so the order does not matter for them. The fee_settings rows still follow their standard.

I considered adding a std parameter to fee_settings itself, or copying the three fee_settings inserts into the new tests. The first approach mixes setup that must run once with setup that runs per std. The second would repeat the amounts and dates in two places and let them drift. Splitting keeps one description of the instalments, and both stds of a test share fee type n1 by construction.

The student helper needs the same split. I add student_in(n, std_id, k, boy, fee_on). It inserts student n·10+k into fee_student_settings with the given std_id, still against fee_type_detail n1 and the academic year read from it. student(n, k, boy, fee_on) becomes a one-line call to student_in(n, n, k, boy, fee_on), so every existing call gets the same rows as today. I pick a distinct name instead of overloading student because an overload taking int, int, int, bool would be easy to misread next to int, int, bool, bool.

The first new test covers the receivable split. It uses fee_settings(135) and adds std 10 as std_id 1350 with settings 1354 to 1356. Boy 1351 in std 9 pays nothing and owes 100 plus 10 late, so 110. Girl 1352 in std 10 pays 50 against 1356 and owes 80 + 5 − 50 = 35. Boy 1353 in std 10 has his fee switched off and should add nothing. The test asserts that "Tuition 135" holds exactly the nodes "9F135" and "10F135". They are compared sorted, because I do not want to pin the order in which the tree lists stds. It then checks 110 and 35, the total of 145 on the fee type node, and totals_add_up on that node. The std label "10F135" follows the pattern already asserted for "9F131", which is std followed by faculty code.

The second new test uses n = 136 and covers Fee Income and Fee Wived with two stds. In std 9, the boy pays 60 with 10 waived and the girl pays 20 with 5 waived. In std 10, one boy pays 100 against 1364 and another pays 20 with 30 waived against 1365, the instalment not yet due. Income per std should be 80 and 120, summing to 200 under "Tuition 136". Waived should be 15 and 30, summing to 45. It opens the tree once and runs totals_add_up on both the "Fee Income" and "Fee Wived" branches.

Paying against the future instalment is deliberate. Income and waivers probably come from the receipts alone, so 1365 should count toward std 10 even though it is not yet due. If the view instead filtered receipts by due date, this case would expose it.

The third new test uses n = 137 and covers the late-fee rule for both sexes. Boy 1371 pays 100 and girl 1372 pays 80, so neither should owe a late fee. Boy 1373 pays 50 of his 100 and keeps the late fee of 10. Under the rule the 134 comment states, the expected total is (100 + 100 + 80) + 10 − (100 + 80 + 50) = 60. This works because instalments due are counted for every student whose fee is on, the late fee only while the instalment is unpaid, and payments are subtracted. The girl here pays only jama. Whether a waiver counts toward clearing the late fee is not something the existing comments settle, so I leave that out.

The existing receivable test keeps its expectation of 145 and its arithmetic comment. It now reads the "Money Receivable" node first, asserts the leaf from there, and calls totals_add_up on it. That is purely an added check: if the receivable total ever disagrees with its fee types, or a fee type with its stds, the test fails. The leaf assertion itself is unchanged.

I also update the comments that would otherwise turn false. The class comment lists the ids a test owns and now mentions n·10 for the second std. The comment on fee_settings no longer describes the instalments itself and points to std_fees, which carries the description with its parametrised ids. The comment on student stays accurate, and student_in gets its own comment.

@@ -7,8 +7,9 @@
 
 namespace Talnero.Tests
 {
-    // Screens > Account DataView on accounts, fees and receipts of the test's own ids (n, n1, n2 …). The tree shows the
-    // whole database, so the test reads its own nodes and checks each total against the nodes under it.
+    // Screens > Account DataView on accounts, fees and receipts of the test's own ids (n, n1, n2 …, and n·10 for a second
+    // std). The tree shows the whole database, so the test reads its own nodes and checks each total against the nodes
+    // under it.
     public class AccountDataViewTests
     {
         // opens Screens > Account DataView on the main window and returns the tree's roots
@@ -46,8 +47,7 @@
             foreach (Ai.Control.TreeNode c in n.Nodes) totals_add_up(c);
         }
 
-        // fee type n1 ("Tuition n") for std n ("9Fn") in the current academic year: boys' instalments n1 (100, due) and
-        // n2 (50, not yet due), late fee 10 each; girls' instalment n3 (80, due), late fee 5
+        // fee type n1 ("Tuition n") in the current academic year for std n ("9Fn"), set by std_fees as settings n1 to n3
         static void fee_settings(int n)
         {
             TestDb.ready();
@@ -55,24 +55,38 @@
             if (info.get_type_id() == 0) TestDb.sql("INSERT INTO school_info(type_id) VALUES(" + n + ")");
             string type_id = info.get_type_id().ToString(), ac_year = info.get_current_ac_year(type_id);
             if (ac_year == "") TestDb.sql("INSERT INTO ac_year(ac_year,type_id,this_year) VALUES('" + (ac_year = "2025-26") + "'," + type_id + ",True)");
+            TestDb.sql("INSERT INTO faculty(faculty_id,faculty_code) VALUES(" + n + ",'F" + n + "')",
+                "INSERT INTO fee_type(fee_type_id,fee_type) VALUES(" + n + "1,'Tuition " + n + "')",
+                "INSERT INTO fee_type_detail(fee_type_detail_id,fee_type_id,ac_year) VALUES(" + n + "1," + n + "1,'" + ac_year + "')");
+            std_fees(n, n, 9, 1);
+        }
+
+        // std std_id ("<std>Fn", faculty n) with fee type n1 set from fee_setting_id n<first> (first a single digit): boys'
+        // instalments n<first> (100, due) and n<first+1> (50, not yet due), late fee 10 each; girls' instalment n<first+2>
+        // (80, due), late fee 5
+        static void std_fees(int n, int std_id, int std, int first)
+        {
             string past = "format('" + DateTime.Today.AddDays(-10).ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')";
             string future = "format('" + DateTime.Today.AddDays(10).ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')";
-            TestDb.sql("INSERT INTO faculty(faculty_id,faculty_code) VALUES(" + n + ",'F" + n + "')",
-                "INSERT INTO standard(std_id,std,faculty_id) VALUES(" + n + ",9," + n + ")",
-                "INSERT INTO fee_type(fee_type_id,fee_type) VALUES(" + n + "1,'Tuition " + n + "')",
-                "INSERT INTO fee_type_detail(fee_type_detail_id,fee_type_id,ac_year) VALUES(" + n + "1," + n + "1,'" + ac_year + "')",
-                "INSERT INTO fee_settings(fee_setting_id,fee_type_detail_id,std_id,sex,hapta_amt,hapta_date,dand_amt,dand_date_start) VALUES(" + n + "1," + n + "1," + n + ",True,100," + past + ",10," + past + ")",
-                "INSERT INTO fee_settings(fee_setting_id,fee_type_detail_id,std_id,sex,hapta_amt,hapta_date,dand_amt,dand_date_start) VALUES(" + n + "2," + n + "1," + n + ",True,50," + future + ",10," + future + ")",
-                "INSERT INTO fee_settings(fee_setting_id,fee_type_detail_id,std_id,sex,hapta_amt,hapta_date,dand_amt,dand_date_start) VALUES(" + n + "3," + n + "1," + n + ",False,80," + past + ",5," + past + ")");
+            TestDb.sql("INSERT INTO standard(std_id,std,faculty_id) VALUES(" + std_id + "," + std + "," + n + ")",
+                "INSERT INTO fee_settings(fee_setting_id,fee_type_detail_id,std_id,sex,hapta_amt,hapta_date,dand_amt,dand_date_start) VALUES(" + n + first + "," + n + "1," + std_id + ",True,100," + past + ",10," + past + ")",
+                "INSERT INTO fee_settings(fee_setting_id,fee_type_detail_id,std_id,sex,hapta_amt,hapta_date,dand_amt,dand_date_start) VALUES(" + n + (first + 1) + "," + n + "1," + std_id + ",True,50," + future + ",10," + future + ")",
+                "INSERT INTO fee_settings(fee_setting_id,fee_type_detail_id,std_id,sex,hapta_amt,hapta_date,dand_amt,dand_date_start) VALUES(" + n + (first + 2) + "," + n + "1," + std_id + ",False,80," + past + ",5," + past + ")");
         }
 
         // student n·10+k in std n, the fee set for him or her (or not)
         static int student(int n, int k, bool boy, bool fee_on = true)
+        {
+            return student_in(n, n, k, boy, fee_on);
+        }
+
+        // student n·10+k in std std_id, the fee type n1 set for him or her (or not)
+        static int student_in(int n, int std_id, int k, bool boy, bool fee_on = true)
         {
             int id = n * 10 + k;
             string ac_year = new connection().select("SELECT ac_year FROM fee_type_detail WHERE fee_type_detail_id = " + n + "1").Rows[0][0].ToString();
             TestDb.sql("INSERT INTO student_gr(student_id,sex) VALUES(" + id + "," + boy + ")",
-                "INSERT INTO fee_student_settings(student_id,fee_type_detail_id,ac_year,std_id,status) VALUES(" + id + "," + n + "1,'" + ac_year + "'," + n + "," + fee_on + ")");
+                "INSERT INTO fee_student_settings(student_id,fee_type_detail_id,ac_year,std_id,status) VALUES(" + id + "," + n + "1,'" + ac_year + "'," + std_id + "," + fee_on + ")");
             return id;
         }
 
@@ -164,7 +178,61 @@
             student(134, 4, false, false);                  // fee not set for this student
 
             // (100 + 100 boys + 80 girls) + (10 + 5) late - (100 + 30 + 20)
-            Assert.Equal(145m, amount(open_tree()[0], "Money Receivable", "Tuition 134", "9F134"));
+            Ai.Control.TreeNode receivable = node(open_tree()[0], "Money Receivable");
+            Assert.Equal(145m, amount(receivable, "Tuition 134", "9F134"));
+            totals_add_up(receivable);
+        }
+
+        [Fact]
+        public void Receivable_shows_each_std_of_a_fee_type_on_its_own_and_their_sum_under_the_fee_type()
+        {
+            fee_settings(135);
+            std_fees(135, 1350, 10, 4);
+            student(135, 1, true);                                      // std 9: owes the 100 due and the late fee 10
+            receipt(student_in(135, 1350, 2, false), 1356, 50, 0);      // std 10: paid 50 of the 80 due, late fee 5
+            student_in(135, 1350, 3, true, false);                      // std 10: fee not set for this student
+
+            Ai.Control.TreeNode tuition = node(open_tree()[0], "Money Receivable", "Tuition 135");
+            Assert.Equal(new[] { "10F135", "9F135" }, tuition.Nodes.Select(n => n.Text).OrderBy(t => t));
+            Assert.Equal(110m, amount(tuition, "9F135"));
+            // 80 due + 5 late fee - 50 paid
+            Assert.Equal(35m, amount(tuition, "10F135"));
+            Assert.Equal(145m, (decimal)tuition.SubItems.Single());
+            totals_add_up(tuition);
+        }
+
+        [Fact]
+        public void Fee_income_and_fees_waived_show_each_std_of_a_fee_type_on_its_own()
+        {
+            fee_settings(136);
+            std_fees(136, 1360, 10, 4);
+            receipt(student(136, 1, true), 1361, 60, 10);
+            receipt(student(136, 2, false), 1363, 20, 5);
+            receipt(student_in(136, 1360, 3, true), 1364, 100, 0);
+            receipt(student_in(136, 1360, 4, true), 1365, 20, 30);     // the instalment not yet due, paid in advance
+
+            Ai.Control.TreeNode[] roots = open_tree();
+            Ai.Control.TreeNode income = node(roots[1], "Fee Income"), waived = node(roots[2], "Fee Wived");
+            Assert.Equal(80m, amount(income, "Tuition 136", "9F136"));
+            Assert.Equal(120m, amount(income, "Tuition 136", "10F136"));
+            Assert.Equal(200m, amount(income, "Tuition 136"));
+            Assert.Equal(15m, amount(waived, "Tuition 136", "9F136"));
+            Assert.Equal(30m, amount(waived, "Tuition 136", "10F136"));
+            Assert.Equal(45m, amount(waived, "Tuition 136"));
+            totals_add_up(income);
+            totals_add_up(waived);
+        }
+
+        [Fact]
+        public void Receivable_drops_the_late_fee_of_a_boy_or_a_girl_who_has_paid_the_due_instalment()
+        {
+            fee_settings(137);
+            receipt(student(137, 1, true), 1371, 100, 0);   // paid the 100 due: no late fee
+            receipt(student(137, 2, false), 1373, 80, 0);   // paid the 80 due: no late fee
+            receipt(student(137, 3, true), 1371, 50, 0);    // owes 50 of the 100 due and the late fee 10
+
+            // (100 + 100 boys + 80 girls) + 10 late - (100 + 80 + 50)
+            Assert.Equal(60m, amount(open_tree()[0], "Money Receivable", "Tuition 137", "9F137"));
         }
     }
 }
